When the leverage polling of a Bitget futures connection is stopped, the background refresh of ADL ranks keeps going. If the exchange gives no usable ranks, it keeps asking every five seconds on a connection that is meant to be idle. The delisting handler also stays attached after a stop, and each new start attaches it again, so one delisting is handled several times.

Stopping should end the ADL refresh promptly and wait for it, and no late fill should bring it back. A refresh that was still owed should be carried out after the next start. The delisting handler should be attached once while running and not at all once stopped.

Two things start together in StartLeveragePolling and only one of them is wound down. The method attaches OnSymbolListUpdated to the OnDelisting event, starts the leverage process and starts the ADL rank loop. StopLeveragePollingAsync cancels _leveragePollingCancellationTokenSource and then watches the leverage process. It touches neither the event nor the ADL loop, so both outlive the stop.

The ADL loop makes this worse than a short overrun. When the ranks come back as null, or the update reports that it is not complete, the loop sets _updateADLRanks back to true and waits 5000 milliseconds. The while condition does look at the cancellation source, but the stop path never cancels it, so nothing there makes the condition false. The delay is also called without a token, so even a cancelled loop would sleep out its full wait before noticing.

Take a stop that comes one second into that delay. Under the present lines the loop sleeps the remaining four seconds, finds _updateADLRanks true and no cancellation, and asks for ranks again. It repeats this for as long as the answers stay unusable. Under the new lines the stop cancels the source, the delay ends at once, the loop leaves with _updateADLRanks still true, and the stop returns only after that.

The event has a simpler fault. StartLeveragePolling attaches the handler before it even checks whether a leverage process is already running. Start, stop and start again, and one delisting calls OnSymbolListUpdated twice; a third start makes it three. Detaching just before attaching keeps the count at one however often start is called, because detaching a handler that is not there does nothing. Detaching in the stop as well brings the count to zero while the connection is idle.

Cancelling the ADL source without waiting would not be enough. StartAdlRankUpdatingLoop returns early while the previous process is not completed, so a quick restart could meet the dying loop, start nothing, and leave the owed refresh undone until some later fill. That is why the stop awaits the process it has cancelled. I await it with SuppressThrowing, since a loop that has already faulted should not make stopping fail. That option needs .NET 8, and the Lock type used here already requires a newer runtime than that.

Waiting alone still leaves a gap. A fill that is processed late probably asks for new ranks through StartAdlRankUpdatingLoop, and after a stop it would find a completed process and launch a fresh loop. So I add _isAdlRankUpdatingStopped, which is read and written under _adlRankUpdatingStateLocker. The stop sets it under the same lock in which it cancels the source and picks up the process, so a fill either gets in before the stop and is cancelled with the rest, or comes after it and starts nothing.

I considered turning the field round, so that the loop is allowed only after a start. That would also block a fill that arrives before the first StartLeveragePolling, which can start the loop today. With the field false by default, only an actual stop closes the door. StartLeveragePolling opens it again and then starts the loop as it does now, so a start with no refresh owed still ends the loop straight away.

Cancellation must not swallow a request. The loop clears _updateADLRanks before it calls LoadPositionAdlRanks, so a cancellation thrown from that call would leave the flag false and the refresh forgotten. The new catch puts the flag back to true, and it applies only when our own source is cancelled. An OperationCanceledException from elsewhere, such as an HTTP timeout, still ends the loop as it does today, as does any other exception. If LoadPositionAdlRanks returns null on cancellation instead, the flag is set on the normal path and the delay throws at once into the same catch.

The visible cost is that stopping can now take as long as the ADL request needs to react to cancellation. LoadPositionAdlRanks receives the source, so it probably honours it, but that is worth checking. It is also worth checking that the base class does not overlap a start with a stop that is still waiting. The leverage token is cancelled before the ADL wait, so the two processes wind down side by side and not one after the other.

Tests should pin down a few things. With ranks that always come back null, a stop should complete well inside the five-second delay and no request should follow it. A fill after the stop should cause no request, and the next start should then make one. A stop during a pending rank request should likewise lead to a new request on the next start. Finally, after two starts a single delisting should reach OnSymbolListUpdated once, and after a stop it should not reach it.

@@ -49,6 +49,7 @@
         private CancellationTokenSource _auxiliaryCancellationTokenSource = null;
         private CancellationTokenSource _adlRankUpdatingCancellationTokenSource = null;
         private Task _adlRankUpdatingProcess = null;
+        private Boolean _isAdlRankUpdatingStopped = false;
         private Int32 _isLowPriorityLeveragePolling = 0;
         private Int32 _hasUserActiveLeverageSubscriptions = 0;
         private ConcurrentDictionary<Symbol, Int32> _leveragesUpdateTargetSymbols = null;
@@ -601,6 +602,8 @@
 
         protected override void StartLeveragePolling()
         {
+            // Detach first, so that repeated starts keep a single subscription.
+            TradingCore.SymbolsManager.OnDelisting -= OnSymbolListUpdated;
             TradingCore.SymbolsManager.OnDelisting += OnSymbolListUpdated;
 
             using (_leveragePollingStateLocker.EnterScope())
@@ -615,12 +618,16 @@
                 _leveragePollingProcess = LoadLeverage(_leveragePollingCancellationTokenSource.Token);
             }
 
-            StartAdlRankUpdatingLoop();
+            ResumeAdlRankUpdatingLoop();
         }
 
         protected override async Task StopLeveragePollingAsync()
         {
+            TradingCore.SymbolsManager.OnDelisting -= OnSymbolListUpdated;
+
             _leveragePollingCancellationTokenSource?.Cancel();
+
+            await StopAdlRankUpdatingLoopAsync();
 
             while (true)
             {
@@ -697,6 +704,12 @@
         {
             using (_adlRankUpdatingStateLocker.EnterScope())
             {
+                // After a stop the request stays pending until the next start.
+                if (_isAdlRankUpdatingStopped)
+                {
+                    return;
+                }
+
                 if (_adlRankUpdatingProcess is not null && !_adlRankUpdatingProcess.IsCompleted)
                 {
                     return;
@@ -708,17 +721,53 @@
             }
         }
 
+        private void ResumeAdlRankUpdatingLoop()
+        {
+            using (_adlRankUpdatingStateLocker.EnterScope())
+            {
+                _isAdlRankUpdatingStopped = false;
+            }
+
+            StartAdlRankUpdatingLoop();
+        }
+
+        private async Task StopAdlRankUpdatingLoopAsync()
+        {
+            Task adlRankUpdatingProcess = null;
+
+            using (_adlRankUpdatingStateLocker.EnterScope())
+            {
+                _isAdlRankUpdatingStopped = true;
+                _adlRankUpdatingCancellationTokenSource?.Cancel();
+                adlRankUpdatingProcess = _adlRankUpdatingProcess;
+            }
+
+            if (adlRankUpdatingProcess is not null)
+            {
+                await adlRankUpdatingProcess.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext);
+            }
+        }
+
         private async Task UpdateAdlRanksAsync(CancellationTokenSource cancellationTokenSource)
         {
-            // Runs while a fill asks for new ranks or a position still has none.
+            // Runs until stopped while a fill asks for new ranks or a position still has none.
             while (_updateADLRanks && !cancellationTokenSource.IsCancellationRequested)
             {
                 _updateADLRanks = false;
-                List<BitgetPositionAdlRank> adlRanks = await LoadPositionAdlRanks(cancellationTokenSource);
-                if (adlRanks is null || !UpdateAdlRiskLevelAndReportResult(adlRanks, Owner.Account.GetPositions()))
-                {
+
+                try
+                {
+                    List<BitgetPositionAdlRank> adlRanks = await LoadPositionAdlRanks(cancellationTokenSource);
+                    if (adlRanks is null || !UpdateAdlRiskLevelAndReportResult(adlRanks, Owner.Account.GetPositions()))
+                    {
+                        _updateADLRanks = true;
+                        await Task.Delay(5000, cancellationTokenSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The interrupted request is carried out after the next start.
                     _updateADLRanks = true;
-                    await Task.Delay(5000);
                 }
             }
         }
